A node collection fixes its ordering when it is constructed. A collection that starts unsorted can never become sorted, a sorted one cannot switch comparer or pick up changed node data, and an unsorted one offers no direct way to shift a node to another position. Callers should be able to change the sort order, stop sorting while keeping the current order, re-establish the order after data changes, and move a node within an unsorted collection (refused on a sorted one). Nodes must stay attached throughout, with a single notification only when the order really changes.

The ordering of this collection is settled in one place, the constructor. It looks at the comparer it is given: with none it creates a plain List, otherwise it sets isSorted and creates an OrderedList around a SimpleTreeNodeComparer. The comment on backingList says outright that the choice is made once and never swapped. The comparer itself is not kept in a field, only the boolean is, so afterwards the collection knows that it is sorted but has nothing with which to build a sorted list again.

That is the cause of the gap. Someone showing a tree who wants to switch from insertion order to alphabetical order, or from one comparer to another, has no operation to ask for. The remaining route is to take nodes out and put them back, and that is a poor substitute: the events here speak only of nodes added and removed, so a listener would probably treat a pure rearrangement as nodes leaving and arriving, and might drop selection or expansion state it holds for them.

I want rearranging to be an operation of its own. Three methods cover it: Sort takes a comparer and makes it the collection's order from then on, Resort applies the present comparer again, and Move shifts one node in an unsorted collection. They share one new event, NodesReordered, because in all three cases the set of nodes is the same and only positions differ. None of them touches a node's Collection, since the node belongs to the same collection object before and after.

For Sort I replace the backing list instead of sorting in place. The two modes use different list types, so going from unsorted to sorted means a new object anyway, and an OrderedList receives its comparer at construction. Always building a fresh list gives one path for every transition. It also gives a useful property for free: the new list is filled completely before either field is assigned, so a comparer that throws halfway leaves the old order and the old comparer in force.

The constructor and Sort then need the same decision about which list to create, so I move it into a small static helper, CreateBackingList, along with the remark about comparing by Data. The constructor stores the comparer and calls the helper. Its signature does not change, which matters because SimpleTree constructs the Roots collection and the per-parent collections with its own comparer. With the same arguments they get the same kind of list as now.

Once the comparer is stored, the boolean is redundant. Keeping both would mean updating two fields together on every change of order, with the chance of them disagreeing. IsSorted can simply report whether a comparer is present. For a freshly constructed collection that gives the same answer as today: false without a comparer, true with one.

A null comparer already has a meaning in the constructor, namely no sorting, and I let Sort follow it. Sort(null) copies the nodes in their current order into a plain List and drops the comparer. Rejecting null would force a separate method for leaving sorted mode, and two conventions for the same argument in one class would be awkward. The parameter documentation says what null does, so it is not a surprise.

Resort exists because a sorted list places a node by its data at the moment of adding, and the list probably has no way to learn that the data has changed later. It rebuilds by walking the current list from start to end, so it does not depend on any search through a list whose order has gone stale. On an unsorted collection it does nothing, since there is no order to restore.

Take an unsorted collection of integers holding 3, 1, 2. Under the present lines the List created by the constructor stays for good, and IsSorted returns false for the lifetime of the object. With the new code, Sort(Comparer<int>.Default) builds an OrderedList, adds the three nodes and yields 1, 2, 3; IsSorted becomes true and NodesReordered is raised once. Calling Sort(null) after that leaves 1, 2, 3 as it is, turns IsSorted back to false and raises nothing, because no position has changed.

Move takes the node's current index and the index it is to have afterwards. With A, B, C, Move(0, 2) takes A out, leaving B, C, and inserts it at 2, giving B, C, A. Defining the second index as the final position avoids the usual confusion about whether the removal shifts it. Both indexes are checked before the list is altered: reading the node throws for a bad old index, and an explicit check covers the new one, so index 3 in that example is refused without losing A. Equal indexes change nothing and raise nothing.

On a sorted collection Move has no sensible meaning, as the comparer decides where the node goes. Silently ignoring the request would leave the caller believing that the node had moved, so I throw InvalidOperationException. A caller who really wants manual order can call Sort(null) first and then move nodes freely.

The event is raised only if some position holds a different node than before. I compare by reference and not through Equals, because two nodes with equal data could exchange places and a listener tracking nodes would still need to know. One point remains to be checked: where OrderedList puts an item that compares equal to one already there. If it goes in front of its equals, sorting again could reverse such a group, and the event would correctly report that, though the reversal itself would be unwelcome.

Replacing the list has a consequence for enumeration. An enumerator obtained before Sort keeps walking the list it started on, in the old order, and does not notice the replacement. SimpleTree begins a traversal from the Roots enumerator, so a visitor that sorts the roots midway still finishes over the earlier arrangement. I consider that acceptable, and I document it on the method. The scope deserves a note too: sorting affects only this collection, not the children of its nodes, and collections the tree creates later still use the tree's comparer.

Tests should pin down the transitions between unsorted, sorted and differently sorted, each with the resulting order, the value of IsSorted and the position of a node added afterwards. They should assert that NodeAdded and NodeRemoved stay silent, that NodesReordered fires exactly once for a real change and not for a sort that changes nothing, and that a throwing comparer leaves order and mode untouched. Resort needs a case with changed node data and one with equal data called twice. For Move I would cover both directions, equal indexes, each index out of range and the refusal on a sorted collection.

@@ -13,15 +13,25 @@
     public class SimpleTreeNodeCollection<T> : ISimpleTreeNodeCollection<T>
       {
         /// <summary>
-        /// Either a plain List (insertion order) or an OrderedList kept sorted by node data; chosen
-        /// once in the constructor and never swapped.
+        /// Either a plain List (caller's order) or an OrderedList kept sorted by node data; created
+        /// by CreateBackingList and replaced as a whole by Sort.
         /// </summary>
         private IList<SimpleTreeNode<T>> backingList;
-        private bool isSorted;
+
+        /// <summary>
+        /// Comparer the nodes are sorted by, or null if the collection is not sorted.
+        /// </summary>
+        private IComparer<T> sortComparer;
 
         public event System.EventHandler<EventArgs<SimpleTreeNode<T>>> NodeAdded;
 
         public event System.EventHandler<EventArgs<SimpleTreeNode<T>>> NodeRemoved;
+
+        /// <summary>
+        /// Raised once after Sort, Resort or Move has changed the position of any node. The nodes
+        /// themselves stay in the collection.
+        /// </summary>
+        public event System.EventHandler NodesReordered;
 
         /// <summary>
         /// Internal ctor used by SimpleTree to create a new instance with specified tree and
@@ -35,17 +45,8 @@
           {
             this.Tree = tree;
             this.Parent = parent;
-            if (sortComparer == null)
-              {
-                this.backingList = new List<SimpleTreeNode<T>>();
-              }
-            else
-              {
-                this.isSorted = true;
-                // Node data is compared through SimpleTreeNodeComparer, so sorted collections
-                // order by Data rather than by node identity.
-                this.backingList = new OrderedList<SimpleTreeNode<T>>(new SimpleTreeNodeComparer<T>(sortComparer));
-              }
+            this.sortComparer = sortComparer;
+            this.backingList = CreateBackingList(sortComparer);
           }
 
 
@@ -72,7 +73,7 @@
           {
             get
               {
-                return isSorted;
+                return this.sortComparer != null;
               }
           }
 
@@ -194,6 +195,33 @@
 
 
         /// <summary>
+        /// Moves a node to another position without detaching it from the collection.
+        /// </summary>
+        /// <param name="oldIndex">Index of the node to move.</param>
+        /// <param name="newIndex">Index the node has after the move.</param>
+        /// <exception cref="System.InvalidOperationException">The collection is sorted.</exception>
+        public void Move(int oldIndex, int newIndex)
+          {
+            if (this.IsSorted)
+              {
+                throw new System.InvalidOperationException("Nodes of a sorted collection cannot be moved.");
+              }
+            // Both indexes are checked before the list changes, so a failed move loses no node.
+            var item = this.backingList[oldIndex];
+            if (newIndex < 0 || newIndex >= this.backingList.Count)
+              {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+              }
+            if (oldIndex != newIndex)
+              {
+                this.backingList.RemoveAt(oldIndex);
+                this.backingList.Insert(newIndex, item);
+                this.OnNodesReordered(System.EventArgs.Empty);
+              }
+          }
+
+
+        /// <summary>
         /// Removes the specified node from the collection.
         /// </summary>
         /// <param name="item">Node to remove.</param>
@@ -227,6 +255,47 @@
           }
 
 
+        /// <summary>
+        /// Restores the sort order after the data of nodes has changed. Does nothing if the
+        /// collection is not sorted.
+        /// </summary>
+        public void Resort()
+          {
+            if (this.IsSorted)
+              {
+                this.Sort(this.sortComparer);
+              }
+          }
+
+
+        /// <summary>
+        /// Orders the nodes by the specified comparer and keeps the collection sorted by it.
+        /// </summary>
+        /// <param name="sortComparer">Comparer used to sort all nodes in the collection.
+        /// If null, nodes keep their current order and the collection is no longer sorted.</param>
+        /// <remarks>
+        /// Affects this collection only, not the children of its nodes. An enumerator obtained
+        /// earlier continues in the old order.
+        /// </remarks>
+        public void Sort(IComparer<T> sortComparer)
+          {
+            // The new list is filled completely before it is put in place, so a comparer that
+            // throws leaves the collection as it was.
+            var previous = this.backingList;
+            var replacement = CreateBackingList(sortComparer);
+            foreach (SimpleTreeNode<T> node in previous)
+              {
+                replacement.Add(node);
+              }
+            this.sortComparer = sortComparer;
+            this.backingList = replacement;
+            if (!HaveSameOrder(previous, replacement))
+              {
+                this.OnNodesReordered(System.EventArgs.Empty);
+              }
+          }
+
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
           {
             return this.GetEnumerator();
@@ -257,6 +326,50 @@
                 this.NodeRemoved(this, args);
               }
           }
+
+
+        /// <summary>
+        /// Raises the NodesReordered event.
+        /// </summary>
+        protected virtual void OnNodesReordered(System.EventArgs args)
+          {
+            if (this.NodesReordered != null)
+              {
+                this.NodesReordered(this, args);
+              }
+          }
+
+
+        /// <summary>
+        /// Creates an empty list that suits the comparer: a plain List for null, otherwise an
+        /// OrderedList.
+        /// </summary>
+        private static IList<SimpleTreeNode<T>> CreateBackingList(IComparer<T> sortComparer)
+          {
+            if (sortComparer == null)
+              {
+                return new List<SimpleTreeNode<T>>();
+              }
+            // Node data is compared through SimpleTreeNodeComparer, so sorted collections
+            // order by Data rather than by node identity.
+            return new OrderedList<SimpleTreeNode<T>>(new SimpleTreeNodeComparer<T>(sortComparer));
+          }
+
+
+        /// <summary>
+        /// Gets whether two lists of the same nodes hold the same node at every position.
+        /// </summary>
+        private static bool HaveSameOrder(IList<SimpleTreeNode<T>> first, IList<SimpleTreeNode<T>> second)
+          {
+            for (int i = 0; i < first.Count; i++)
+              {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                  {
+                    return false;
+                  }
+              }
+            return true;
+          }
       }
 
   }
